The rework tests set up a single item, BW1, whose stock every test shares, so a test that needs its own quantities has nowhere to work. We want coverage for stock sent to rework in two goes adding up as pending on the same bin, and for the whole pending amount coming back when no quantity is entered. The stock of BW1 must stay undisturbed.

The header comment says what the two operations promise: ItemToRework takes stock from a bin and adds it to the pending rework of a bin of the reworked item, and PendingToBin moves pending rework into stock. "Adds" is the word that matters to me. A send that overwrote the pending figure would look right after one send into an empty bin and wrong only after a second. I also want to pin the return when the user leaves the quantity alone, which is probably the commonest way to use the screen.

The obstacle is Items. It hard-codes BW1 and BW1R, puts 4 in 30-BW1, and returns at once when BW1R exists, so whatever one test consumes is gone for the next. Another test drawing on 30-BW1 would make results depend on the order in which the tests run. Topping BW1 up again inside Items would be worse, because it would change stock under tests that count it.

So I let Items take the item number, with BW1 as the default. The reworked number is the same number with an R, and both bins are "30-" plus the number. A plain Items() still checks for BW1R, creates the same two items and the same bins with 4 and 0, so calls without an argument stay as they are. Items("BW2") checks for BW2R instead and creates 30-BW2 with 4 and 30-BW2R with 0. A separate copy of the setup for BW2 would also work, but it would repeat every line for the sake of a number. The header and the summary both name BW1 as the only item, so they have to be reworded too.

The new test sends 1 and then 2 from 30-BW2 to 30-BW2R. From 4 on hand that leaves 1, and the pending rework should be 3; an implementation that replaced the figure would give 2, so the unequal amounts make that mistake visible. Then a PendingToBin is given only its bin and saved. The stock of 30-BW2R should become 3 and its pending rework 0. If the default were only the last send, the stock would be 2 and the pending 1, and both assertions would fail.

I write both sends out with literal quantities instead of looping, which keeps each step readable and assumes nothing about the type of Quantity. The test asserts the pending figure between the sends and the return, so a failure shows which half is at fault. Since Items leaves existing stock alone, the test relies on a database where BW2R has not been used before, just as the default setup does for BW1R. I still have to check that no other test in the "CribMaster database" collection uses the number BW2; the BW prefix is probably this class's own.

@@ -1,6 +1,7 @@
 /*
- * Items sets up a reworkable item BW1 whose reworked item is BW1R, each with a crib 30 bin. It
- * returns early once BW1R exists, so later tests reuse that stock. ItemToRework takes stock out of
+ * Items sets up a reworkable item, BW1 unless a test names its own, whose reworked item has the
+ * same number with an R, each with a crib 30 bin. It returns early once the reworked item exists,
+ * so later tests of that item reuse its stock. ItemToRework takes stock out of
  * a bin and adds it to the pending rework of a bin of the reworked item, writing a REWRK
  * transaction. PendingToBin then moves pending rework into that bin's stock.
  */
@@ -23,17 +24,18 @@
             _session.Dispose();
         }
 
-        /// <summary>Item BW1 (reworked into BW1R) with 4 in its bin, and an empty bin of BW1R.</summary>
-        static void Items()
+        /// <summary>The item (BW1 is reworked into BW1R) with 4 in its bin, and an empty bin of the reworked item.</summary>
+        static void Items(string number = "BW1")
         {
-            if (INVENTRY.Get("BW1R") != null)
+            string reworked = number + "R";
+            if (INVENTRY.Get(reworked) != null)
                 return;
-            BolStock.Item("BW1R", ItemTypes.Reworkable);
-            INVENTRY item = BolStock.Item("BW1", ItemTypes.Reworkable);
-            item.ReworkedItemNumber = "BW1R";
+            BolStock.Item(reworked, ItemTypes.Reworkable);
+            INVENTRY item = BolStock.Item(number, ItemTypes.Reworkable);
+            item.ReworkedItemNumber = reworked;
             item.Save();
-            BolStock.Bin("30-BW1", "BW1", 4);
-            BolStock.Bin("30-BW1R", "BW1R", 0);
+            BolStock.Bin("30-" + number, number, 4);
+            BolStock.Bin("30-" + reworked, reworked, 0);
         }
 
         [Fact]
@@ -66,6 +68,34 @@
         }
 
         [Fact]
+        public void ReworkSentTwiceAddsUpAndComesBackWholeByDefault()
+        {
+            // BW2 is this test's own item, so the stock of BW1 stays as the other tests expect it.
+            Items("BW2");
+            ItemToRework first = TransactionableObject<ItemToRework>.Create();
+            first.CribBin = "30-BW2";
+            first.Quantity = 1;
+            first.ReworkCribBin = "30-BW2R";
+            first.Save();
+            ItemToRework second = TransactionableObject<ItemToRework>.Create();
+            second.CribBin = "30-BW2";
+            second.Quantity = 2;
+            second.ReworkCribBin = "30-BW2R";
+            second.Save();
+
+            Assert.Equal(1, BolStock.Quantity("30-BW2"));
+            Assert.Equal(3, BolStock.Value("SELECT PendingRework FROM STATION WHERE CribBin = '30-BW2R'"));
+
+            // No quantity is set here, so the whole pending rework comes back.
+            PendingToBin back = PendingToBin.Create();
+            back.CribBin = "30-BW2R";
+            back.Save();
+
+            Assert.Equal(3, BolStock.Quantity("30-BW2R"));
+            Assert.Equal(0, BolStock.Value("SELECT PendingRework FROM STATION WHERE CribBin = '30-BW2R'"));
+        }
+
+        [Fact]
         public void ReworkBeyondTheBinIntoAnotherItemOrBackBeyondThePendingIsRefused()
         {
             Items();
